The progress interface that operations expose has the same shape as System.IProgress&lt;T&gt; but no relationship to it. A progress sink taken from an operation therefore cannot be handed to a framework or library method that reports through the standard interface. In the other direction, a standard sink cannot be given to code that expects ours. Callers must write a throwaway wrapper each time.

Provide a supported way to convert in both directions. Reports should arrive unchanged, in order and on the reporting thread. Existing implementers and callers of the progress interfaces must keep compiling and behaving as they do.

The namespace declares its own IProgress&lt;in T&gt; with a single Report(T value), and the Progress property on IProgressOperation&lt;T&gt; returns that type. Its doc comment already warns that the name takes precedence over System.IProgress&lt;T&gt; during lookup. What the comment leaves out is the consequence: the two interfaces look identical but are unrelated to the compiler, because ours extends nothing. Anything that accepts the standard interface, as most asynchronous framework APIs with progress do, refuses the value an operation hands out.

Take an operation whose Progress is an IProgress&lt;string&gt; and a library method with a System.IProgress&lt;string&gt; parameter. Today, passing operation.Progress is a compile error. Forcing it with a cast compiles, since both are interfaces, but throws InvalidCastException at run time unless the object happens to implement both. With the conversion, operation.Progress.AsSystemProgress() is accepted, and when the method reports "Copying", the operation's own Report receives "Copying" before the method's call returns.

The obvious alternative is to declare our interface as extending System.IProgress&lt;T&gt;. It is short, and the Progress&lt;T&gt; class in the same namespace, with its public Report, would satisfy it. But it puts a new obligation on every implementer: a class that implements our Report explicitly would stop compiling, and I would have to check that there is none. It also solves only half the problem, since a plain System.IProgress&lt;T&gt; still would not be one of ours. Extension methods leave the interface's contract exactly as it is and cover both directions, so I prefer them.

Both directions can share one small private class. ReportForwarder&lt;T&gt; implements both interfaces with a single public Report and holds the target as an Action&lt;T&gt;. Each extension first asks whether the object already implements the wanted interface and returns it if so, and only otherwise builds a forwarder. That makes a round trip cheap: converting a standard sink with AsOperationProgress and then back with AsSystemProgress yields the same forwarder the second time, not a wrapper around a wrapper. It does not unwrap to the original sink, which I consider acceptable because reports still reach it through one hop.

Threading deserves a deliberate choice. It would be tempting to wrap with the framework's System.Progress&lt;T&gt; and pass it the Report method, but that class posts each report to the synchronization context captured at construction, or to the thread pool when there is none. Reports could then arrive late or out of order, and a final one could land after the operation has finished. Calling the target directly keeps order and thread as the reporter has them, and any marshalling remains the business of the sink. The doc comment on the class states this, because someone used to System.Progress&lt;T&gt; might assume otherwise.

A null sink is the other edge. Optional progress parameters that default to null are already in use in the workspace loading code, so a caller may well hold null. Converting it silently to a forwarder would hide the mistake or move the failure elsewhere, so both methods throw ArgumentNullException. A caller with an optional sink can write progress?.AsSystemProgress() and pass the null along. Contravariance needs no special care: T comes from the static type, so an IProgress&lt;object&gt; held as IProgress&lt;string&gt; converts to a standard sink of string.

Nothing changes for present code unless it calls the new methods. Inside this namespace the unqualified name still means our interface, so the standard one has to be written as System.IProgress&lt;T&gt; in the signatures. The comments on the Progress property and on the interface should point to the conversions, since that is where someone who hits the mismatch will look, and the summary at the top of the file should mention them too.

Tests should pin four things: that several values reported through each conversion reach the target in order and before Report returns; that an object implementing both interfaces comes back as the same reference; that the round trip returns the same forwarder; and that null raises ArgumentNullException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Core operation contracts: an operation keyed by TKey whose enum state is published through
  * StateChanged, along with cancellable and progress-reporting variants, a deletion state enum, and
- * the delete operation built on them.
+ * the delete operation built on them. Also converts between the IProgress<T> declared here and
+ * System.IProgress<T>.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,7 +64,8 @@
     {
         /// <summary>
         /// IProgress here names the interface declared below in this namespace, which takes
-        /// precedence over System.IProgress&lt;T&gt; during name lookup.
+        /// precedence over System.IProgress&lt;T&gt; during name lookup. Use AsSystemProgress to pass
+        /// it to an API that expects the System interface.
         /// </summary>
         IProgress<T> Progress { get; }
     }
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Receives progress reports of type T.
+    /// Receives progress reports of type T. Unrelated to System.IProgress&lt;T&gt; by inheritance; see
+    /// ProgressConversionExtensions for converting between the two.
     /// </summary>
     public interface IProgress<in T>
     {
@@ -87,4 +90,45 @@
         /// </summary>
         void Report(T value);
     }
+
+    /// <summary>
+    /// Converts between this namespace's IProgress&lt;T&gt; and System.IProgress&lt;T&gt;. Reports are
+    /// forwarded synchronously, on the thread that makes them.
+    /// </summary>
+    public static class ProgressConversionExtensions
+    {
+        /// <summary>
+        /// Returns the same instance if it already implements System.IProgress&lt;T&gt;.
+        /// </summary>
+        public static System.IProgress<T> AsSystemProgress<T>(this IProgress<T> progress)
+        {
+            if (progress == null)
+                throw new ArgumentNullException(nameof(progress));
+
+            return (progress as System.IProgress<T>) ?? new ReportForwarder<T>(progress.Report);
+        }
+
+        /// <summary>
+        /// Returns the same instance if it already implements this namespace's IProgress&lt;T&gt;.
+        /// </summary>
+        public static IProgress<T> AsOperationProgress<T>(this System.IProgress<T> progress)
+        {
+            if (progress == null)
+                throw new ArgumentNullException(nameof(progress));
+
+            return (progress as IProgress<T>) ?? new ReportForwarder<T>(progress.Report);
+        }
+
+        private sealed class ReportForwarder<T> : IProgress<T>, System.IProgress<T>
+        {
+            private readonly Action<T> _report;
+
+            public ReportForwarder(Action<T> report)
+            {
+                _report = report;
+            }
+
+            public void Report(T value) => _report(value);
+        }
+    }
 }
